The auto mode has separate jobs for orders, statuses and the small package, but none that does a routine exchange in one go. Add a job named "cykl" that runs those three in that order. One failing step must not block the others, and the run must still end in failure.

Lista maps each auto-mode name to exactly one Action, and Program looks a name up there, throwing "Nieznane zadanie: " plus the known names when it is absent. Every entry is a single step, so a routine exchange probably means scheduling "zamowienia", "statusy" and "mala" separately and guessing the gaps between them. The sequence matters: if the package goes out before the orders are saved, the stock it carries probably does not count them yet.

I add one more entry, "cykl", with a method that walks the three names in a fixed order and calls them through Lista. Going through Lista keeps each step identical to the job of the same name, and gives me the name for messages. Plainly calling the three methods in a row would be shorter, but an exception from the first would skip the other two, which separately scheduled jobs do not suffer from. So each step has its own catch, which logs the error and remembers the name. Swallowing failures entirely would be wrong too, because the caller would take a broken run for a good one; after the last step I throw if anything failed.

Today "cykl" ends with "Nieznane zadanie: cykl" and the list of known names. With the entry in place it runs all three steps. If "statusy" throws an exception with the message "timeout", the log gets "Zadanie statusy nie powiodło się: timeout", "mala" still runs, and the job ends with the exception "Nieudane zadania: statusy". If all three fail, the message lists them as "zamowienia, statusy, mala".

Existing names keep their actions. The one side effect is that the text for an unknown name now also mentions "cykl", since Program joins the keys of Lista. "duza" and "towary" stay out of the cycle and remain separate choices. A test should pin the order of the steps, that a failing middle step does not stop the package, and that the final exception names only the failed steps.

@@ -30,6 +30,7 @@
             { "zamowienia", Zamowienia },
             { "statusy", Statusy },
             { "towary", TowaryDoKsiegowego },
+            { "cykl", Cykl },
         };
 
         /// <summary>
@@ -201,6 +202,27 @@
             var towary = sklep.PobierzTowary();
             Log.Tip("Towarów ze sklepu: " + towary.Count);
             provider.ZaimportujTowary(towary);
+        }
+
+        /// <summary>Cała wymiana w jednym zadaniu: zamówienia, statusy, mała paczka; błąd jednego kroku nie zatrzymuje następnych.</summary>
+        public static void Cykl()
+        {
+            var nieudane = new List<string>();
+            // Orders go first, so the package built last can already take them into account.
+            foreach (string nazwa in new[] { "zamowienia", "statusy", "mala" })
+            {
+                try
+                {
+                    Lista[nazwa]();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Zadanie " + nazwa + " nie powiodło się: " + ex.Message, ex);
+                    nieudane.Add(nazwa);
+                }
+            }
+            // The caller still has to see that the run was not complete.
+            if (nieudane.Count > 0) throw new Exception("Nieudane zadania: " + string.Join(", ", nieudane));
         }
 
         /// <summary>Zamówienia z pliku zamowienia.xml (format zapisywany przez XMLextensions.ToZamowienie).</summary>
